Opening a tab always appends it at the end of the strip. With many tabs open, a tab opened from the second tab, for example a project detail, lands far to the right, away from where the user is working. Pages need a way to have a new tab open directly after the active tab instead. Existing pages must keep today's append-at-end behaviour unless they ask for the change. The option should apply both when a page opens a given tab and when it creates a fresh one. An existing tab that is only re-activated must not move.

Both ways of bringing in a tab end with `tabs.Add`. In `OnNext` this happens only when `FindIndex` does not match an existing entry; if it does match, the index just moves there. `OnNew` always adds whatever `createNewTab` returns. After the add, each method renders once and then sets `activeTabIndex` to wherever the tab sits: by TabId in `OnNext`, by TabId and Name in `OnNew`. Then it renders again. So the only thing that decides where a new tab appears is `List.Add`, which puts it last.

That fits a short tab strip. It is awkward when a page opens tabs from other tabs. Projects opens tabs through `OnNext` from a callback. Finance creates "NewFinance" tabs through `OnNew`. In both cases the user probably expects the new tab next to the one they are on. The fix belongs in this utility, not in each page, because the pages only hand over the list and a ref index. They have no hook between the add and the index lookup.

I want an opt-in `bool insertAfterActive = false` as the last parameter of both `OnNext` and `OnNew`. Being optional and last, it leaves the Finance call (which ends with the factory lambda) and the Projects call (which ends with `StateHasChanged`) compiling unchanged, with append behaviour as today. I considered an enum position or an explicit index. An index would make the pages compute positions themselves, which is exactly what the utility exists to spare them. An enum is heavier than the single choice actually needed.

The placement logic goes into one private helper used by both methods, so the two paths cannot drift apart. When the flag is off it calls `tabs.Add` exactly as now. When it is on it inserts at `Math.Clamp(activeTabIndex + 1, 0, tabs.Count)`. The clamp covers an empty list and an active index that has gone stale or negative. Both end up at a valid insert position: an empty list with index 0 inserts at 0, and index -1 inserts at 0.

After the insert, I keep the existing lookups: the TabId lookup in `OnNext` and `FindIndex` in `OnNew`. They find the tab wherever it now sits, so the active index lands on the new tab without any new arithmetic. It also keeps the default path byte-for-byte the same in behaviour, including the render before the index moves. I considered returning the insert position and assigning it directly. That would make the flagged path differ from the unflagged one in how it resolves the index, for example for types without TabId. Consistency with today is worth more here.

Re-activating an existing tab in `OnNext` never reaches the helper, so that tab stays where it is regardless of the flag, as the task asks. `OnRemove` needs no change. Its index adjustment works on whatever order the list has, and an inserted tab is just another position. The header comment describes where tabs go only implicitly, so I add a sentence saying new tabs are appended unless the caller asks for them after the active one. The helper gets a summary of its own.

Concretely, take tabs [A,B,C,D] with B active at 1, and `OnNew` producing E. Today the list becomes [A,B,C,D,E] and `activeTabIndex` becomes 4. With the flag set it becomes [A,B,E,C,D] and `activeTabIndex` becomes 2. Calling `OnNext` with an F that is not yet open, on [A] with index 0 and the flag set, gives [A,F] and index 1, the same as appending would. With the flag on and the last tab active, the result is identical to today.

A test should pin down several cases. The default still appends for both methods. The flagged insert lands immediately after the active tab and the index follows it. An empty list works. An already open tab is re-activated without moving even when the flag is set. It should also check that `stateHasChanged` is still called twice on the adding path.

@@ -1,7 +1,8 @@
 /*
  * Manages a tab list and its active index through ref parameters, identifying tabs by reflection
  * on a TabId Guid property, plus Name when looking for an existing tab. Each change calls
- * stateHasChanged to re-render.
+ * stateHasChanged to re-render. New tabs are appended at the end unless the caller asks for them
+ * to open right after the active tab.
  */
 using DevExpress.Blazor;
 
@@ -9,7 +10,8 @@
 
 public static class TabUtils
 {
-    public static void OnNext<TTab>(List<TTab> tabs, TTab tab, ref int activeTabIndex, Action stateHasChanged)
+    public static void OnNext<TTab>(List<TTab> tabs, TTab tab, ref int activeTabIndex, Action stateHasChanged,
+        bool insertAfterActive = false)
         where TTab : class
     {
         var indx = FindIndex(tabs, tab);
@@ -20,7 +22,7 @@
         else
         {
             // The new tab is rendered once before the index moves to it, then rendered again.
-            tabs.Add(tab);
+            AddTab(tabs, tab, activeTabIndex, insertAfterActive);
             stateHasChanged();
             activeTabIndex = tabs.FindIndex(t =>
                 (t.GetType().GetProperty("TabId")?.GetValue(t) as Guid?) ==
@@ -52,14 +54,31 @@
         stateHasChanged();
     }
 
-    public static void OnNew<TTab>(List<TTab> tabs, ref int activeTabIndex, Action stateHasChanged, Func<TTab> createNewTab)
+    public static void OnNew<TTab>(List<TTab> tabs, ref int activeTabIndex, Action stateHasChanged, Func<TTab> createNewTab,
+        bool insertAfterActive = false)
         where TTab : class
     {
         var newTab = createNewTab();
-        tabs.Add(newTab);
+        AddTab(tabs, newTab, activeTabIndex, insertAfterActive);
         stateHasChanged();
         activeTabIndex = FindIndex(tabs, newTab);
         stateHasChanged();
+    }
+
+    /// <summary>
+    /// Appends the tab, or puts it right after the active tab when insertAfterActive is set. An active
+    /// index outside the list is clamped, so an empty list or a stale index still gives a valid position.
+    /// </summary>
+    static void AddTab<TTab>(List<TTab> tabs, TTab tab, int activeTabIndex, bool insertAfterActive)
+    {
+        if (!insertAfterActive)
+        {
+            tabs.Add(tab);
+            return;
+        }
+
+        var position = Math.Clamp(activeTabIndex + 1, 0, tabs.Count);
+        tabs.Insert(position, tab);
     }
 
     /// <summary>
